Each car carries a price table and a time table for upgrades, but the car itself never says what the next upgrade of a stat costs, how long it takes, or whether that stat is already fully upgraded. Any screen or manager has to index those tables itself and work out the upper bound on its own, which is easy to get wrong past the last level. The car should report, for speed, brakes and accel separately, the price and time of the next upgrade and whether the stat is maxed, with a clear "no further upgrade" answer once the top level is reached.

Today the car asset keeps three per-stat upgrade levels in SerializationManager, under keys such as "speedUpgrade_" plus id, and turns a level into a bonus by summing upgradeTable from index 0 up to that level. Next to upgradeTable sit priceTable and timeTable, each with eleven entries and a zero at index 0. Nothing in the class reads those two tables. Their layout still makes the intent plain: entry i is what it takes to reach level i. Index 0 is the free starting state.

That leaves a gap in the car's own job. Elsewhere in the program the levels are raised with plain increments such as item.brakesLevel++. The garage screen shows the level number next to the upgrade name. Anything that wants to show or charge an upgrade price has to reach into priceTable with level + 1 and guard the end of the list itself. If that guard is missed, a stat at level 10 asks for priceTable[11] and throws. Nothing tells a caller where the top level is, short of knowing that upgradeTable has eleven entries.

I want the car to answer these questions directly. I plan one private helper that takes a table and a level and returns the entry for the following level, or -1 when there is no following level. The public methods sit on top of it: a next price and a next time for each of speed, brakes and accel. They read the stored level through the existing properties, so they always reflect saved data. I also want a public maxLevel, derived as upgradeTable.Count - 1, and three read-only flags, speedMaxed, brakesMaxed and accelMaxed. They are true once the stored level is at or above maxLevel.

I considered three public methods that take a stat name or an enum. The class already spells every stat out, with GetUpgradeSpeed, GetCurrentSpeed and GetTotalSpeed each in three copies. Following that pattern keeps the API predictable. It also means no new enum is added next to unlockModes. A shared private helper keeps the tables indexed in one place, much as CalculateUpgrade is shared today.

I chose -1 as the "nothing left" value over 0 on purpose. Index 0 of both tables already holds 0, and a caller could easily read a 0 price as "free" and let the player upgrade forever. No real price or time in the tables is negative, so -1 cannot be confused with one. The boolean flags cover callers who only want to disable a button.

The top level comes from upgradeTable, not from priceTable. upgradeTable is what CalculateUpgrade walks, so levels past its last index add no bonus. The doc comment on CalculateUpgrade already says any level of 10 or more gives the full 275. The helper also checks the length of whichever table it reads, so a shorter price or time table returns -1 rather than throwing. Today all three tables have the same length, so both checks agree.

Negative stored levels are a quiet edge case. CalculateUpgrade treats them as level 0, because its loop breaks on the first index. For consistency the helper clamps the level with Mathf.Max(level, 0) before adding one. Level -3 then quotes the same next price as level 0 and never indexes below zero. Mathf comes from UnityEngine, which the file already imports. Levels above maxLevel, for example 12, report maxed and return -1, never an index error.

Here are some examples. A car with no saved speed level reads speedLevel 0. GetNextSpeedPrice then gives priceTable[1] = 50, GetNextSpeedTime gives timeTable[1] = 20, and speedMaxed is false. At brakesLevel 9, GetNextBrakesPrice gives priceTable[10] = 10000, GetNextBrakesTime gives 43200, and brakesMaxed is still false. At accelLevel 10, both accel getters return -1 and accelMaxed is true. Under the present code none of these answers exist. A caller doing priceTable[accelLevel + 1] at level 10 gets an out-of-range exception.

Nothing existing changes behaviour. The stored keys, the level properties, the selection event, CalculateUpgrade and the current and total stat methods stay as they are. So everything the garage, stats, tutorial and upgrade code reads today returns the same values. The new members are additions only and read no new storage keys. The header comment at the top of the file describes what the asset provides, so it gains a sentence about the next price and time and the -1 answer.

A test should pin down several cases. Level 0 gives 50 and 20 for price and time. Level 9 gives 10000 and 43200. Level 10 and any higher level give -1 with the maxed flag true. A negative level behaves like level 0. Each of the three stats should use its own stored level, so raising speedLevel must not change the brakes or accel answers.

@@ -4,7 +4,8 @@
  * raises the static OnSelectItem with the car's id. Every loaded ItemInfo that subscribed in
  * OnEnable then sets its own selected flag to whether that id matches, so only one subscribed item
  * stays selected. Current stats add the summed upgrade bonus for the stored level to the base
- * value.
+ * value. The price and time of the next upgrade of each stat come from priceTable and timeTable
+ * at the stored level plus one, and are -1 once the stat has reached maxLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,18 @@
 		get { return SerializationManager.ReadFileInt ("accelUpgrade_"+id, 0); }
 		set { SerializationManager.SaveFile ("accelUpgrade_"+id, value); }
 	}
+	public bool speedMaxed
+	{
+		get { return speedLevel >= maxLevel; }
+	}
+	public bool brakesMaxed
+	{
+		get { return brakesLevel >= maxLevel; }
+	}
+	public bool accelMaxed
+	{
+		get { return accelLevel >= maxLevel; }
+	}
 	/// <summary>
 	/// Without a saved value, a car that is selected at start also counts as unlocked.
 	/// </summary>
@@ -111,6 +124,28 @@
 	public readonly List<int> priceTable = new List<int>{0,50,100,150,300,500,1200,2500,3000,5000,10000};
 	public readonly List<int> upgradeTable = new List<int>{0,50,45,40,35,30,25,20,15,10,5};
 	public readonly List<int> timeTable = new List<int>{0,20,40,120,300,1800,3600,10800,18000,28800,43200};
+
+	/// <summary>
+	/// Highest upgrade level that still adds a bonus: the last index of upgradeTable, 10 today.
+	/// </summary>
+	public int maxLevel
+	{
+		get { return upgradeTable.Count - 1; }
+	}
+
+	/// <summary>
+	/// Entry of table for the level after the given one, or -1 when level is already maxLevel or
+	/// beyond. Negative levels count as level 0, as in CalculateUpgrade.
+	/// </summary>
+	int GetNextFromTable (List<int> table, int level)
+	{
+		int next = Mathf.Max(level, 0) + 1;
+		if (next > maxLevel || next >= table.Count)
+		{
+			return -1;
+		}
+		return table[next];
+	}
 
 	/// <summary>
 	/// Sums upgradeTable entries 0 through level: level 0 gives 0, level 2 gives 0+50+45 = 95, and
@@ -145,6 +180,19 @@
 		return CalculateUpgrade(accelLevel);
 	}
 
+	public int GetNextSpeedPrice ()
+	{
+		return GetNextFromTable(priceTable, speedLevel);
+	}
+	public int GetNextBrakesPrice ()
+	{
+		return GetNextFromTable(priceTable, brakesLevel);
+	}
+	public int GetNextAccelPrice ()
+	{
+		return GetNextFromTable(priceTable, accelLevel);
+	}
+
 	public int GetCurrentSpeed ()
 	{
 		return speed + GetUpgradeSpeed();
@@ -175,4 +223,17 @@
 		return accel + CalculateUpgrade(upgradeTable.Count);
 	}
 
+	public int GetNextSpeedTime ()
+	{
+		return GetNextFromTable(timeTable, speedLevel);
+	}
+	public int GetNextBrakesTime ()
+	{
+		return GetNextFromTable(timeTable, brakesLevel);
+	}
+	public int GetNextAccelTime ()
+	{
+		return GetNextFromTable(timeTable, accelLevel);
+	}
+
 }
